The summary screen can only print everything. The one print command builds its report from the complete list, so a user who needs a few items on paper has to preview and print them all.

Let the screen also print just the items the user has selected. The view should be able to bind its selection to `ItensSelecionados` and a button to `ImprimirSelecionadosCommand`. That button should be available only while something in the current list is selected, and the report should follow the list's order. A selection must not survive navigation to a new summary. Printing the whole list stays as it is.

The view model has a single way to produce paper. `ImprimirCommand` runs `Imprimir`, which shows the loader, builds `new Resumo(ListaResumo)`, calls `Processar` and opens the preview dialog. The argument is always the full `ListaResumo`, and nothing in the class represents a choice among the items. The limitation therefore sits here rather than in the report, which simply receives whatever sequence it is handed.

Two pieces of state and behaviour are needed: somewhere for the view to put the selected items, and a command that prints them. For the first I want an `ObservableCollection<ItemResumoViewModel>` called `ItensSelecionados`, created once in the constructor and exposed without a setter. A list control can add to and remove from it, and any control bound to it is told when the view model empties it. For the second, `ImprimirSelecionadosCommand` sits next to the existing command and is built with the same `DelegateCommand` type and the same pair of execute and can-execute methods.

One alternative is to make the existing command print the selection when there is one and everything otherwise. I reject that because it silently changes what the current button does: a user with one row highlighted by accident would get a one-item report from a button that prints the whole list today. Another is a selected flag on each item, but that puts screen state in a type other code probably shares, and this class can do the job alone.

The printing body should not exist twice. The loader message, the exception handling and the preview call are the same for both cases, and only the items differ. So I move that body into `ExibirRelatorio`, which takes an `IEnumerable<ItemResumoViewModel>`. That is the declared type of `ListaResumo`, so the `Resumo` constructor gets an argument of the same static type as before. `Imprimir` becomes a call passing `ListaResumo`, and the whole-list path keeps its message and its behaviour on failure.

Passing `ItensSelecionados` straight to the report would be simpler but wrong in two ways. A selection collection usually fills in the order the user clicks, and it could hold items that are no longer in the list, since `ListaResumo` has a public setter. I therefore derive the printed items by filtering `ListaResumo` down to those the selection contains. Take a list of A, B, C and D where the user picks D and then B. Under the present lines the only possible report contains A, B, C, D. With the new command the report contains B, D, in list order, while the old command still gives A, B, C, D.

The same filter decides whether the new command is enabled, so the button and the report cannot disagree about what counts as selected. With nothing picked the filter yields no items and the command is disabled. `ListaResumo` can also be null, because the navigation value goes through an `as` cast to `IReadOnlyCollection<ItemResumoViewModel>`; in that case the helper returns an empty sequence instead of failing inside a can-execute check. When printing, I turn the filtered sequence into a list first, so the report works on a fixed set of items even if it enumerates them more than once.

Navigation needs attention as well. When a new parameter arrives, `ListaResumo` is replaced, and a selection made on the previous summary has no meaning any more. Suppose B is selected and the screen is then given E and F. The filter already keeps B off the report, but B would linger in the collection and could come back if an earlier item were shown again. I clear the collection just before assigning the new list, so each summary starts with nothing selected.

Membership is decided by `Contains`, hence by the item's own equality. `ItemResumoViewModel` probably uses reference equality, which is what a bound control needs; if it defines equality by value, two equal items would be printed together when either is picked, and that still has to be checked. An instance appearing twice in the list is printed twice once selected. The view also has to bind the two new members before users see anything, and that is separate work. The header comment speaks of one print command and one enabling rule, so it has to describe both.

Tests should pin down the enabling rule without opening a dialog: the new command cannot execute with a null list, with an empty selection, or with a selection holding only an item foreign to the list, and it can execute once an item of the list is selected. A further case should navigate with a second list and assert that the selection is empty. The order of the printed items deserves a check too, though that probably needs a look at the preview, since the report is created inside the method.

@@ -1,12 +1,14 @@
 /*
  * View model for the summary screen. Navigation parameters supply a title and a list of summary
- * items, and the print command turns that list into a report shown in a preview dialog. Printing
- * is enabled only while the list holds at least one item.
+ * items, and the print commands turn either the whole list or only the selected items into a
+ * report shown in a preview dialog. Printing the list is enabled only while it holds at least one
+ * item, and printing the selection only while at least one item of the list is selected.
  */
 using System.Linq;
 using System.Windows.Input;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -24,17 +26,47 @@
         {
             // Dispose removes this handler, so the base event stops referencing this instance.
             ParametroInformado += OnParametroInformado;
+            ItensSelecionados = new ObservableCollection<ItemResumoViewModel>();
             ImprimirCommand = new DelegateCommand(Imprimir, PodeImprimir);
+            ImprimirSelecionadosCommand = new DelegateCommand(ImprimirSelecionados, PodeImprimirSelecionados);
         }
 
         private void Imprimir()
+        {
+            ExibirRelatorio(ListaResumo);
+        }
+
+        private void ImprimirSelecionados()
+        {
+            // The copy gives the report a fixed set of items, however often it enumerates them.
+            ExibirRelatorio(ObterItensSelecionados().ToList());
+        }
+
+        private bool PodeImprimirSelecionados()
+        {
+            return ObterItensSelecionados().Any();
+        }
+
+        private IEnumerable<ItemResumoViewModel> ObterItensSelecionados()
+        {
+            if (ListaResumo == null)
+            {
+                return Enumerable.Empty<ItemResumoViewModel>();
+            }
+
+            // Filtering the list keeps its order, whatever the order of selection, and ignores
+            // selected items that the list does not hold.
+            return ListaResumo.Where(item => ItensSelecionados.Contains(item));
+        }
+
+        private void ExibirRelatorio(IEnumerable<ItemResumoViewModel> itens)
         {
             try
             {
                 // The finally block hides the loader whether the preview succeeds or throws.
                 MostrarLoader("Imprimindo...");
 
-                new Resumo(ListaResumo)
+                new Resumo(itens)
                     .Processar()
                     .ShowPreviewDialog();
             }
@@ -64,6 +96,9 @@
             var dto =
                 navigationParameters["dto"] as IReadOnlyCollection<ItemResumoViewModel>;
 
+            // A selection belongs to the summary it was made on, so a new one starts without any.
+            ItensSelecionados.Clear();
+
             ListaResumo = dto;
         }
 
@@ -74,6 +109,10 @@
         }       
         public ICommand ImprimirCommand { get; set; }
 
+        // The view fills this collection with the items the user selects.
+        public ObservableCollection<ItemResumoViewModel> ItensSelecionados { get; }
+        public ICommand ImprimirSelecionadosCommand { get; set; }
+
         public override void Dispose()
         {
             ParametroInformado -= OnParametroInformado;
